The advisor API can only be initialized in two steps, and its documentation covers only callers that have a progress dialog. A caller with no progress to show must still make both calls in the right order and check the result between them. It must also ask separately whether the advisor is installed at all, because no documented result code covers that case. Such callers should be able to initialize in one blocking step and get a distinct result code when the advisor is not installed. Existing implementations and callers of the interface must keep working unchanged.

The interface describes initialization as a pair. BeginInitialize starts a non-blocking initialization and FinishInitialize completes it, each returning an integer result. The remarks on both open the same way: call the two of them if you have a progress dialog and want to display progress. That conditional has no other half. A reader without a progress dialog is told when the pair is appropriate but not what to do instead, and nothing there answers the question.

In practice such a caller has to write the sequence by hand: call the first method, look at the integer, call the second, look at that integer. It is easy to get slightly wrong, most likely by dropping the first result and reporting only the second. A failure to start then shows up as whatever the finishing step happens to return.

The installed check is the other half of the gap. IsAdvisorInstalled answers a plain yes or no, but the result codes offer only a generic UnspecifiedError, valued -1, for anything that goes wrong. An absent advisor is not really an error for a host application; it is a reason to leave the feature switched off quietly. If a single call is to replace the sequence, it should be able to say this, so I want a separate code. I give it the value -2, next to the existing -1, and leave the present values alone.

The obvious place for a one-step operation is the interface itself, but I am not putting it there. A new interface member obliges every implementing class to supply it. The factory's CreateApi hands out its result by casting an object to ICAApi2, so the implementation probably lives apart from this contract and may be built separately. An older implementation would then stop satisfying the interface. An extension method on ICAApi2 gives callers the same syntax on exactly the type the factory returns and asks nothing of implementers.

The order inside the method matters. It asks IsAdvisorInstalled first and returns AdvisorNotInstalled without starting anything if the answer is false. Otherwise it calls BeginInitialize, and if that result is anything other than Success it returns that very value. Only after a successful start does it call FinishInitialize, whose result it passes back untouched. I do not translate codes along the way, because an implementation may return integers beyond the enumeration, and flattening them to UnspecifiedError would lose information.

Take a machine without the advisor. Today the caller gets false from IsAdvisorInstalled and has to invent its own way to carry that onward; with the new method it gets -2, and neither initialization method runs. Now take a machine where the advisor is installed but BeginInitialize returns -1. Today a caller that ignores that value goes on to FinishInitialize and reports its result instead. With the new method the answer is -1 and FinishInitialize is never reached.

There are two assumptions I want to state. The remarks say that both methods also check whether the advisor was already initialized, but not which integer comes back in that case. I expect it to be Success, which would make a second call to the new method harmless, though this still has to be checked against the implementation. In the same way, it should be confirmed that no implementation already returns -2 with another meaning, since the method passes foreign codes through and the two would be indistinguishable.

The call blocks, and that needs to be said plainly where callers will read it. Someone who moves from the pair to the single call on a user interface thread gives up the chance to repaint between the steps. So the pair stays the recommended route when there is progress to display, and the new method is documented for everyone else. I do not add a timeout or a progress callback: the first has nothing in the two methods to rest on, and the second would duplicate what the pair is already for.

The documentation has to move with the code, since half the problem is an unfinished sentence in the remarks. BeginInitialize and FinishInitialize should each point to the single call for the case without a dialog, and the interface should mention it too, because an extension method is easy to miss when reading the contract. IsAdvisorInstalled gets a short remark that the single call already makes this check.

Tests can use a small hand-written ICAApi2 that records its calls. They should pin down four cases: not installed gives -2 with no initialization call; a failing start gives its own code with no finishing call; a successful start followed by a failing finish gives the finishing code; and success in both gives Success with each method called once, in order. A start result outside the enumeration, say 7, is worth including to show that it comes back as 7.

@@ -18,10 +18,18 @@
         /// Unspecified error occured
         /// </summary>
         UnspecifiedError = -1,
+        /// <summary>
+        /// The advisor is not installed, so no initialization was started
+        /// </summary>
+        AdvisorNotInstalled = -2,
         }
     /// <summary>
     /// API Class Interface that provides means to access CONNECT Advisor API
     /// </summary>
+    /// <remarks>
+    /// <para>Initialize the API before using it. Callers that display progress use BeginInitialize and FinishInitialize.</para>
+    /// <para>All other callers can use the single blocking call <see cref="CAApi2Extensions.Initialize"/>.</para>
+    /// </remarks>
     public interface ICAApi2 : IDisposable
         {
         /// <summary>
@@ -31,6 +39,7 @@
         /// <remarks>
         /// <para>Call BeginInitialize and FinishInitialize if you have a progress dialog and want to display progress to the user.  </para> 
         /// <para>It also checks if advisor was already initialized.</para>
+        /// <para>If you have no progress dialog, call <see cref="CAApi2Extensions.Initialize"/> instead.</para>
         /// </remarks>
         int BeginInitialize();
 
@@ -41,6 +50,8 @@
         /// <remarks>
         /// <para>Call BeginInitialize and FinishInitialize if you have a progress dialog and want to display progress to the user. </para>
         /// <para> It also checks if advisor was already initialized.</para>
+        /// <para>Call it only after BeginInitialize returned Success.</para>
+        /// <para>If you have no progress dialog, call <see cref="CAApi2Extensions.Initialize"/> instead.</para>
         /// </remarks>
         int FinishInitialize();
 
@@ -117,6 +128,48 @@
        /// <summary>
        /// Checks if Connect Advisor is installed.
        /// </summary>
+       /// <remarks><see cref="CAApi2Extensions.Initialize"/> already makes this check before it starts.</remarks>
        bool IsAdvisorInstalled();
         }
+
+    /// <summary>
+    /// Operations that are composed from the members of ICAApi2
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that existing implementations of ICAApi2 do not have to change.
+    /// </remarks>
+    public static class CAApi2Extensions
+        {
+        /// <summary>
+        /// Initialize the advisor API in one blocking call.
+        /// </summary>
+        /// <param name="api">The API instance to initialize</param>
+        /// <returns>
+        /// <para>AdvisorNotInstalled if the advisor is not installed.</para>
+        /// <para>Otherwise the result of BeginInitialize if it is not Success.</para>
+        /// <para>Otherwise the result of FinishInitialize.</para>
+        /// </returns>
+        /// <remarks>
+        /// <para>Call this method if you have no progress dialog. It blocks the calling thread until the initialization is complete.</para>
+        /// <para>Call BeginInitialize and FinishInitialize yourself if you want to display progress to the user.</para>
+        /// </remarks>
+        /// <example>
+        /// <para>    int result = api.Initialize();</para>
+        /// <para>    if (result == (int)ECAApiReturnCodes.AdvisorNotInstalled)</para>
+        /// <para>        return; // run without the advisor</para>
+        /// </example>
+        public static int Initialize(this ICAApi2 api)
+            {
+            if (!api.IsAdvisorInstalled())
+                return (int)ECAApiReturnCodes.AdvisorNotInstalled;
+
+            // If the initialization did not start there is nothing to wait for,
+            // so hand back the original code instead of the one from FinishInitialize.
+            int beginResult = api.BeginInitialize();
+            if (beginResult != (int)ECAApiReturnCodes.Success)
+                return beginResult;
+
+            return api.FinishInitialize();
+            }
+        }
     }
